The discount projection's event handlers do the same bookkeeping several times over. A change looks the discount up, removes it (looking it up again), re-adds it, then looks it up a third time just to restore the disabled flag. Removing from a group copies the whole list to find one entry, and the enable and disable handlers repeat the same lookup. Each handler should state its intent once, and the group index should be maintained in a single place. Observable behaviour, thrown exceptions and ordering must stay exactly as they are.

The projection keeps two structures in step. `Discounts` maps each open discount's ID to its `DiscountEntry`. `Groups` maps a group name to the list of entries whose `Info.Group` carries that name. Every event handler has to update both or neither. The logic that keeps them in step is spread across `AddDiscount`, `RemoveDiscount` and `On(Event.DiscountChanged)`, and some of it is done twice.

`On(Event.DiscountChanged)` is the clearest case. It indexes `Discounts[@event.ID]` to read `IsDisabled`, then calls `RemoveDiscount`, which indexes `Discounts[discountID]` again to read the group. It then calls `AddDiscount`, and finally indexes `Discounts[@event.ID]` a third time just to write the flag back onto the entry it has just created. `AddDiscount` already holds that new entry in a local, and `RemoveDiscount` already holds the old one. Neither hands it back, so the caller has to fetch it again.

`RemoveDiscount` also takes a roundabout path inside the group list. It copies the list with `ToArray()` so it can call `discounts.Remove` while looping, and it compares `DiscountID` on every element. `List<T>.RemoveAll` with the same predicate does exactly this. It removes every match, keeps the remaining elements in their order, and does not need a copy.

The two flag handlers, `On(Event.DiscountEnabled)` and `On(Event.DiscountDisabled)`, are the same line with a different constant. I want a single `SetDisabled(id, value)` that both call. The summary above the enable handler says an unknown ID throws `KeyNotFoundException`. That stays true because `SetDisabled` still goes through the `Discounts` indexer, so the comment is left alone.

For the group index I am pulling the two halves into `AddToGroup(DiscountEntry)` and `RemoveFromGroup(DiscountEntry)`. Both take the entry rather than an ID and a group name. The group is always read from `entry.Info.Group`, so the two sides cannot disagree about which list an entry lives in. `AddToGroup` keeps the existing `TryGetValue`/`Add` dance unchanged. `RemoveFromGroup` keeps the `TryGetValue` guard. The group should always exist for an open entry, but `DiscountEntry.Info` has an internal setter, so I would rather not turn a missing key into a new exception path.

`AddDiscount` will return the entry it creates, and `RemoveDiscount` will return the entry it removes. With that, the change handler becomes two statements. It removes and keeps the previous entry, then sets `IsDisabled` on the result of `AddDiscount` from `previous.IsDisabled`. `On(Event.DiscountOpened)` and `On(Event.DiscountClosed)` are expression-bodied void methods. Calling a value-returning method there is a plain expression statement, so they compile unchanged and simply ignore the result.

I considered a different simplification that the code seems to invite: updating the existing entry in place through the internal `Info` setter instead of removing and re-adding. I am not doing that. It would keep the same `DiscountEntry` object alive across a change, where today a change produces a fresh object. It would also leave the entry at its old position in its group list, where today it is appended to the end. Either would be a behaviour difference that someone enumerating `this[group]` could notice. The comment on the change handler documents remove-and-re-add as the contract, so that contract stays.

The order of operations in `RemoveDiscount` matters and is preserved. The entry is fetched through the throwing indexer first, then removed from its group, then removed from `Discounts`. An unknown ID therefore throws `KeyNotFoundException` before either structure is touched, as it does now. In the change handler, removal still happens before `AddDiscount`, because `Dictionary.Add` throws on a present key. I am rewording that comment so it also explains why the removed entry is kept.

Take a discount D1 in group "Autumn", currently disabled, and a `DiscountChanged` that moves it to "Winter" with no list under that key yet. Today, `IsDisabled` is read as true. D1 is found again and its group read as "Autumn". The "Autumn" list is copied and D1 is removed from the original. D1 leaves `Discounts`. A new entry is added to `Discounts`, a "Winter" list is created holding it, and a third lookup sets the flag to true. With the new lines, `RemoveDiscount` returns the old entry with `IsDisabled` true and `RemoveAll` drops D1 from "Autumn". `AddDiscount` then creates the "Winter" list, appends the new entry and returns it, and its flag is set to true. Both versions end in the same state: "Autumn" is still a key with an empty list, "Winter" holds one disabled D1, and `Count` is unchanged.

Now take a `DiscountChanged` for an ID that was never opened. Today it throws `KeyNotFoundException` on the first `Discounts[@event.ID]` read, with nothing modified. With the new lines it throws the same exception from `Discounts[discountID]` inside `RemoveDiscount`, before `RemoveFromGroup` or `Discounts.Remove` run, so again nothing is modified. A duplicate `DiscountOpened` still throws from `Dictionary.Add` before `AddToGroup`, so `Groups` gains nothing in that case either.

The one thing the refactor leaves as it is, on purpose, is that a group list emptied by closing or moving its last discount stays under its key. `GetGroups()` still reports such a group, and `this[group]` returns an empty sequence for it. I am writing that down in the summary of the `Groups` field, together with the invariant that each open entry sits in exactly one list, the one named by its own `Info.Group`, and that only the two group helpers touch it. The existing summary only states the purpose of the index. The invariant is what the rest of the class now relies on.

On the public surface nothing moves. The indexers, `EnabledDiscounts`, `GetDiscounts`, `GetGroups`, `Count` and the enumerators are untouched. The only signatures that change, `AddDiscount` and `RemoveDiscount`, are private. The tests that use `EnabledDiscounts` and `this["Autumn"]` keep getting the same values.

A test should pin down the behaviour that a future simplification of this kind might accidentally break. A change that moves a disabled discount to another group should leave it disabled and listed only under the new group, with the old group still reported by `GetGroups()` and empty under `this[...]`. A change that keeps the group should leave exactly one entry in that group. Enabling, disabling or changing an ID that was never opened should throw `KeyNotFoundException` and leave `Count` and `GetGroups()` unchanged.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Indexes discounts by their Info.Group, so lookup by group name avoids scanning every
-        /// discount.
+        /// discount. Every open discount sits in exactly one list, the one under its own
+        /// Info.Group; only AddToGroup and RemoveFromGroup touch it. A list emptied by closing or
+        /// moving its last discount stays under its key.
         /// </summary>
         readonly Dictionary<string, List<DiscountEntry>> Groups = new();
 
@@ -72,40 +74,50 @@
         /// <summary>
         /// Throws KeyNotFoundException if the discount was never opened or is already closed.
         /// </summary>
-        private void On(Event.DiscountEnabled @event) => Discounts[@event.ID].IsDisabled = false;
+        private void On(Event.DiscountEnabled @event) => SetDisabled(@event.ID, false);
 
-        private void On(Event.DiscountDisabled @event) => Discounts[@event.ID].IsDisabled = true;
+        private void On(Event.DiscountDisabled @event) => SetDisabled(@event.ID, true);
 
         /// <summary>
         /// A change is a remove and re-add, so the group lists follow a changed Group and the entry
         /// is rebuilt from the new info; it keeps its disabled flag.
         /// </summary>
         private void On(Event.DiscountChanged @event) {
-            var isDisabled = Discounts[@event.ID].IsDisabled;
             // Must run before AddDiscount, because Dictionary.Add throws on an ID that is still
-            // present.
-            RemoveDiscount(@event.ID);
-            AddDiscount(@event.ID, @event.Info);
-            Discounts[@event.ID].IsDisabled = isDisabled;
+            // present; the removed entry is kept so its disabled flag can be carried over.
+            var previous = RemoveDiscount(@event.ID);
+            AddDiscount(@event.ID, @event.Info).IsDisabled = previous.IsDisabled;
         }
 
-        private void AddDiscount(AggregateID<Discount> discountID, DiscountInfo info) {
+        private void SetDisabled(AggregateID<Discount> discountID, bool isDisabled)
+            => Discounts[discountID].IsDisabled = isDisabled;
+
+        private DiscountEntry AddDiscount(AggregateID<Discount> discountID, DiscountInfo info) {
             var discount = new DiscountEntry(discountID, info);
             // Throws on a duplicate open of the same ID, so each ID is opened at most once until
             // closed.
             Discounts.Add(discountID, discount);
-            if (!Groups.TryGetValue(info.Group, out var discounts))
-                Groups.Add(info.Group, discounts = new List<DiscountEntry>());
+            AddToGroup(discount);
+            return discount;
+        }
+
+        private DiscountEntry RemoveDiscount(AggregateID<Discount> discountID) {
+            // Looks the entry up before touching the group index; an unknown ID throws here.
+            var discount = Discounts[discountID];
+            RemoveFromGroup(discount);
+            Discounts.Remove(discountID);
+            return discount;
+        }
+
+        private void AddToGroup(DiscountEntry discount) {
+            if (!Groups.TryGetValue(discount.Info.Group, out var discounts))
+                Groups.Add(discount.Info.Group, discounts = new List<DiscountEntry>());
             discounts.Add(discount);
         }
 
-        private void RemoveDiscount(AggregateID<Discount> discountID) {
-            // Reads the group before removing the entry; an unknown ID throws here.
-            var key = Discounts[discountID].Info.Group;
-            if (Groups.TryGetValue(key, out var discounts))
-                foreach (var discount in discounts.ToArray())
-                    if (discount.DiscountID == discountID) discounts.Remove(discount);
-            Discounts.Remove(discountID);
+        private void RemoveFromGroup(DiscountEntry discount) {
+            if (Groups.TryGetValue(discount.Info.Group, out var discounts))
+                discounts.RemoveAll(entry => entry.DiscountID == discount.DiscountID);
         }
 
         /// <summary>
